Outliner layers and objects only say whether they are unavailable, which mixes hidden with locked and, for layers, ignores their own state. Each should directly report whether it ends up hidden and whether it ends up locked, so consumers need not recombine flags. Existing availability results must stay unchanged.

Both models reduce their state to a single `IsUnavailable`. On a layer that is `InheritedHidden || InheritedLocked`, and the comment above it says outright that `OwnVisible` and `OwnLocked` do not count. On an object it is true for any of five flags. Neither answer tells a consumer whether the item is out of reach because it is hidden or because it is locked, and for a layer it doesn't reveal that the layer itself is switched off. Anyone who needs that has to combine own and inherited flags by hand and remember that the layer stores visibility positively while the object stores `IsHidden`.

I want each model to answer the two questions itself, through `IsEffectivelyHidden` and `IsEffectivelyLocked` under the same names on both, with the layer's inverted flag dealt with in one place. Widening the layer's `IsUnavailable` to include own state would be shorter, but it contradicts its documented meaning and would change what existing readers get. A reason enum is another option, but an item can be hidden and locked at once, so it would have to be a flags type, which is more than two booleans need. On the object I express `IsUnavailable` through the two new properties plus `IsReference`, so the rules can't drift apart. It is still the same five flags joined by or, so its value is identical for every combination.

Take a layer with `OwnVisible` false and the other three flags false. `IsUnavailable` is false today and stays false, while `IsEffectivelyHidden` gives true and `IsEffectivelyLocked` false. Take an object with only `InheritedLocked` set: `IsUnavailable` is true before and after, and now `IsEffectivelyLocked` is true with `IsEffectivelyHidden` false.

The case that needs a decision is an object that is only a reference. It is unavailable, but it is neither hidden nor locked by its own or its layer's state, so both new properties stay false and the comment says so. A test should pin that case, the switched-off layer above, and the object's `IsUnavailable` across all combinations of its five flags. The tree projector already passes `IsUnavailable` when it picks object icons, and that keeps working as it is; making the display use the finer distinction is a separate step.

@@ -57,6 +57,17 @@
     /// </summary>
     public bool IsUnavailable => InheritedHidden || InheritedLocked;
 
+    /// <summary>
+    /// Combines own and inherited state, so unlike IsUnavailable it is also true for a layer that
+    /// is only switched off itself.
+    /// </summary>
+    public bool IsEffectivelyHidden => !OwnVisible || InheritedHidden;
+
+    /// <summary>
+    /// Combines own and inherited state, like IsEffectivelyHidden.
+    /// </summary>
+    public bool IsEffectivelyLocked => OwnLocked || InheritedLocked;
+
     public Color Color { get; set; }
 
     public bool HasMaterial { get; set; }
@@ -120,7 +131,14 @@
     /// <summary>
     /// Any one of the own, reference or inherited flags makes the object unavailable.
     /// </summary>
-    public bool IsUnavailable => IsHidden || IsLocked || IsReference || InheritedHidden || InheritedLocked;
+    public bool IsUnavailable => IsEffectivelyHidden || IsEffectivelyLocked || IsReference;
+
+    public bool IsEffectivelyHidden => IsHidden || InheritedHidden;
+
+    /// <summary>
+    /// IsReference does not count here; a reference object is unavailable without being locked.
+    /// </summary>
+    public bool IsEffectivelyLocked => IsLocked || InheritedLocked;
 
     public bool IsFavorite { get; set; }
 
